Dialog2D repeats the same small pieces of logic in several places. Looking up and applying the speaker's bar sprite appears three times. Revealing the whole current line at once, which also resets the advance flag and the line delay, is written out twice in Update. Advance has two separate blocks that play the same click sound. Every tweak to these behaviours has to be made in several places, and the copies can drift apart. Please fold each into a single place. Typing, skipping, stepping back, the click timing and the sprite shown must all stay exactly as they are.

Three pieces of logic in this class are duplicated. The most visible is the speaker sprite update. Backward, Advance and StartDialog each compare dialogIMG.sprite with dbarSpriteData.instance.dbarSprites[characterIndex[index]] and assign it when it differs. The three copies are indented differently, which suggests they were pasted in at different times. Only the Advance copy has the comment saying characterIndex needs an entry per line, even though the same rule applies in the other two places.

The second duplicate is in Update. A SPC press on a line that is still typing and an LMB press recorded in advance both run the same three statements: advance = false, text.text = dialog[index], delayA = delay. Together they mean "show the line whole and make the player press again". That intent is spelled out twice with no name.

The third duplicate is in Advance. The click sound is played by two if blocks whose bodies are identical: EventTracker.aud.clip = click followed by EventTracker.aud.Play(). Their conditions are index != endIndex - 1 && index > 0, and extendsPrevDLog && index == 0. Both blocks sit in the else branch of if (index == endIndex - 1), so index != endIndex - 1 is always true there and adds nothing. The two remaining conditions, index > 0 and index == 0, cannot both hold, so at most one block fires. That makes them one rule: click on a normal line change, and also when leaving the lead-in if extendsPrevDLog is set. It can be written as a single condition, index > 0 || (extendsPrevDLog && index == 0). The comment above the blocks already describes that rule, so it stays true without changes.

For the sprite I add a private ShowSpeaker method. It reads the sprite for the current index once into a local, compares it with dialogIMG.sprite and assigns it when they differ. The per-line comment about characterIndex moves into that method's summary, where it applies to every caller. Reading the array element once instead of twice changes nothing, because nothing between the compare and the assignment changes index or the sprite table. Backward, Advance and StartDialog each become one call.

For the line reveal I add a private CompleteLine method holding the three statements in their current order. The SPC branch becomes "if the line is incomplete, CompleteLine, else Advance". The LMB branch keeps its condition and its explanatory comment, and its body becomes the call. Backward also sets delayA and text.text, but it does not clear advance. Routing it through CompleteLine would add a write to advance that it does not do today, so I leave Backward's own lines alone and only replace its sprite block.

I also consider folding the two checks of initialDelayA <= 0 && index == 0 in Update into one. The first runs before the pause check, and the second runs inside isTalking after initialDelayA is decremented. Dropping either one could shift the lead-in exit by a frame or change how it behaves while paused. That is a behaviour change, not a simplification, so both checks stay.

Two examples show the behaviour is unchanged. Suppose index is 2, dialog[2] is "Hello", the coroutine has typed "Hel", and the player presses SPC. Today the inner if sees "Hel" != "Hello", sets advance to false, sets text to "Hello" and sets delayA to delay. With CompleteLine the same assignments happen in the same order. A second SPC then finds the text equal to the line and calls Advance, as before. Now suppose index is 0, extendsPrevDLog is false and the lead-in delay has expired. Today the first click block fails on index > 0 and the second fails on extendsPrevDLog, so no click plays. Under the merged condition, index > 0 is false and the extendsPrevDLog clause is false, so again no click. With extendsPrevDLog true, both versions click exactly once. With index at 1 and more lines left, both versions click once.

Edge cases come from the merged condition and the call order. index never goes negative: Backward only decrements when index > 1, and Advance only increments. So index > 0 together with index == 0 covers every value the old blocks could see. In Advance, the order of index++, delayA, dialogAnimCont.Trigger, StartCoroutine(Type()), advance = false, boxFinish = false and then the sprite update is kept. ShowSpeaker still runs after index++, so it picks the sprite for the new line, as the inline block did. In StartDialog the call still comes after text.text is cleared and before dialogAnimCont.enable is set, so the sprite for index 0 is in place when the box opens.

Nothing public changes. index, dialog, text, click, characterIndex, dObj, confirmDObj and initialDelay keep their names and roles. Other scripts read index to switch music and play sounds, inject lines into dialog, and call StartDialog from the EventStarter, and all of that works as before. Both new methods are private, so no caller can depend on them.

The existing dialogue tests already check that the click is played and how the dialog ends, and they should pass unchanged. A useful addition is a test that sets extendsPrevDLog to false and asserts no click plays on leaving the lead-in but one does on moving from line 1 to line 2, then repeats with extendsPrevDLog true. Another test should advance onto a line whose characterIndex differs from the previous one, for example moving from index 1 to index 2 with characterIndex { 0, 0, 1, 0 }, then step back with RMB, and check that the Image sprite switches to slot 1 and back to slot 0.

@@ -116,12 +116,7 @@
             {
                 // A press while the line is still typing shows it whole; a press on a complete
                 // line moves on.
-                if (text.text != dialog[index])
-                {
-                    advance = false;
-                    text.text = dialog[index];
-                    delayA = delay;
-                }
+                if (text.text != dialog[index]) CompleteLine();
                 else Advance();
             }
 
@@ -177,9 +172,7 @@
             // press is needed to move on.
             if (text.text != dialog[index] && advance)
             {
-                advance = false;
-                text.text = dialog[index];
-                delayA = delay;
+                CompleteLine();
             }
 
 
@@ -210,10 +203,30 @@
         index--;
         delayA = delay;
         text.text = dialog[index];
-        if (dialogIMG.sprite != dbarSpriteData.instance.dbarSprites[characterIndex[index]])
-            {
-                dialogIMG.sprite = dbarSpriteData.instance.dbarSprites[characterIndex[index]];
-            }
+        ShowSpeaker();
+    }
+
+    /// <summary>
+    /// Shows the current line whole and clears advance, so a further press is needed to move on.
+    /// </summary>
+    void CompleteLine()
+    {
+        advance = false;
+        text.text = dialog[index];
+        delayA = delay;
+    }
+
+    /// <summary>
+    /// Shows the bar sprite of the current line's speaker; characterIndex maps each line to a slot
+    /// in dbarSpriteData.dbarSprites, so it needs an entry per line.
+    /// </summary>
+    void ShowSpeaker()
+    {
+        Sprite speaker = dbarSpriteData.instance.dbarSprites[characterIndex[index]];
+        if (dialogIMG.sprite != speaker)
+        {
+            dialogIMG.sprite = speaker;
+        }
     }
 
     /// <summary>
@@ -239,13 +252,7 @@
         {
             // The click plays on normal line changes but not when leaving the lead-in, unless
             // extendsPrevDLog is set.
-            if (index != endIndex - 1 && index > 0)
-            {
-                EventTracker.aud.clip = click;
-                EventTracker.aud.Play();
-                
-            }
-            if ( extendsPrevDLog && index == 0)
+            if (index > 0 || (extendsPrevDLog && index == 0))
             {
                 EventTracker.aud.clip = click;
                 EventTracker.aud.Play();
@@ -257,12 +264,7 @@
             StartCoroutine(Type());
             advance = false;
             boxFinish = false;
-            // characterIndex maps each line to a slot in dbarSpriteData.dbarSprites, so it needs
-            // an entry per line.
-            if (dialogIMG.sprite != dbarSpriteData.instance.dbarSprites[characterIndex[index]])
-            {
-                dialogIMG.sprite = dbarSpriteData.instance.dbarSprites[characterIndex[index]];
-            }
+            ShowSpeaker();
         }
     }
 
@@ -309,10 +311,7 @@
         isTalking = true;
         text.text = "";
 
-        if (dialogIMG.sprite != dbarSpriteData.instance.dbarSprites[characterIndex[index]])
-        {
-            dialogIMG.sprite = dbarSpriteData.instance.dbarSprites[characterIndex[index]];
-        }
+        ShowSpeaker();
         dialogAnimCont.enable = true;
     }
 
